The points ranking window says very little about the player's own position. Someone off the list is told only that they are not ranked, and has to work out from two other labels how many points are still missing. Someone on the list sees a bare rank, with no sign of whether it went up or down since they last opened the window. The own-rank line should state the points still missing, or that the entry score is already met, and for ranked players the places gained or lost, or a new entry. Existing wording should stay.

The own-rank label has two outcomes today. When `myRankIndex` is -1 it reads "[ffbe57]我的排名：未上榜[-]", and otherwise it prints the row's rank. Both are correct, but neither helps the player decide what to do next. The score sits in `myPoint` and the entry score in a separate hint, so an unranked player has to subtract one from the other. A ranked player has to remember the number from last time.

The two halves need different inputs. The gap for an unranked player can be computed on the spot, because the config entry and `mozunModel.mozunInfo.Score` are both at hand when the label is filled. Movement needs memory: nothing among the window's fields keeps a rank from one reply to the next, and `myRankIndex` is lost once the label is written. So the first half is arithmetic in the fill step, and the second needs a little state on the window.

For the movement I keep two values rather than one. `latestRank` follows every reply, and `rankAtOpen` is copied from it in `show`, just before `requestMoZunRank` goes out. With a single remembered rank, a second "mozunRankInfo" notification during the same opening would compare the new rank with itself and wipe the movement text almost at once. With a baseline fixed at opening, any number of replies within that opening is measured against the same starting point.

The baseline also has to tell "no reply yet" apart from "was not ranked". The model already uses -1 for the second, so I name that `NOT_RANKED` and add `RANK_UNKNOWN` as -2 for the first. On a first opening the baseline is unknown and the rank line stays exactly as it is now, instead of claiming a new entry for someone who may have been ranked for days. If the baseline is -1 and a rank arrives, the line says 新上榜.

Take an entry score of 1000 and a player with 850 points who is off the list. The present lines give "[ffbe57]我的排名：未上榜[-]"; the new ones give the same text followed by "[ffbe57]（还差150积分）[-]". Now take a player whose last reply had rank 12 and who reopens the window to find rank 9. Today the line reads 我的排名：9 and nothing more; with the change 上升3名 follows it. Going from 9 to 12 gives 下降3名, since a smaller number is the better place and I subtract the new rank from the old one.

An unranked player can also have enough points, most likely because the list has a limited length or the server has not yet recalculated it. Printing a gap of zero or a negative number there would be nonsense, so only a positive difference produces the 还差 text. At exactly the entry score, or above it, the hint says 积分已达标 and makes no guess at the reason. An unchanged rank adds nothing, and a player who has dropped off the list gets the unranked text with its hint, which already says what happened.

I append the new fragments as separate `WLanguage.getText` calls rather than rewriting the existing strings with more placeholders. The present strings probably double as translation keys, so altering them could lose existing translations, and the calls here pass at most one argument after the text. The new fragments carry their own colour tags, so they match the rest of the line. They will probably need entries in the language data, and the label's width in the window layout has to be checked, because the line gets longer. The score and the entry score go through `Convert.ToInt32`, so the subtraction does not rest on both members having the same numeric type.

Storing the rank on the server or in local saved data would let the comparison survive a restart, but that means a new stored value for a small hint. Keeping it on the window means the movement lasts only as long as the window object does. If closing the window disposes it, each opening starts without a baseline and the line falls back to the plain rank, so how the window manager treats a closed window is worth checking. A reply that lands after the player has closed the window still updates `latestRank`, so that unseen rank becomes the next baseline; I accept that.

A test should pin the unranked line at one point below the entry score, exactly on it and above it, and the ranked line for a first opening, a climb, a drop, an unchanged rank and a first entry. It should also send two replies within one opening and expect the movement text to survive the second. An existing activity test waits for a player's name in this window; the rows are still supplied by the same `setDataSource` call, so that should go on working.

@@ -2,6 +2,8 @@
  * Shows the Mozun points ranking. Each show asks the server for the ranking, and the reply's
  * "mozunRankInfo" notification calls showContent, which builds the rows through
  * MozunModel.getMozunRank. It also fills the entry-score hint and the player's own score and rank.
+ * The own-rank line adds the points still missing for an unranked player, or the places gained or
+ * lost since the window was last opened for a ranked one.
  */
 using game.common.utils;
 using game.modules.config.models;
@@ -9,6 +11,7 @@
 using game.modules.mozun.model;
 using game.modules.mozun.model.vo;
 using game.modules.mozun.views.comps;
+using System;
 using System.Collections.Generic;
 using teltabex.assistants.ui.comps;
 using teltabex.display;
@@ -29,6 +32,15 @@
         private CMoZunConfigDBModel mozunDbModel;
         private CEquipmentDBModel equipDbModel;
 
+        // getMozunRank's marker for the player not being on any ranked row.
+        private const int NOT_RANKED = -1;
+        // This window has not received a rank reply yet.
+        private const int RANK_UNKNOWN = -2;
+
+        // Rank from the latest reply, and the rank known when the window was last opened.
+        private int latestRank = RANK_UNKNOWN;
+        private int rankAtOpen = RANK_UNKNOWN;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +56,8 @@
         public override void show(object param = null)
         {
             base.show(param);
+            // Fixed once per opening, so that a repeated reply does not wipe the shown movement.
+            rankAtOpen = latestRank;
             mozunModel.requestMoZunRank();
         }
 
@@ -58,16 +72,46 @@
             rankList.setDataSource(vo.ToArray());
 
             myPoint.text = WLanguage.getText("[ffbe57]我的积分：{0}[-]", mozunModel.mozunInfo.Score);
-            // -1 is getMozunRank's marker for the player not being on any ranked row; otherwise
-            // the row's rank is shown.
-            if (myRankIndex == -1)
+            latestRank = myRankIndex;
+            if (myRankIndex == NOT_RANKED)
             {
-                myRank.text = WLanguage.getText("[ffbe57]我的排名：未上榜[-]");
+                int missingScore = Convert.ToInt32(cam.baseRankingScore) - Convert.ToInt32(mozunModel.mozunInfo.Score);
+                myRank.text = WLanguage.getText("[ffbe57]我的排名：未上榜[-]") + getEntryHint(missingScore);
             }
             else
             {
-                myRank.text = WLanguage.getText("[ffbe57]我的排名：{0}[-]", myRankIndex);
+                myRank.text = WLanguage.getText("[ffbe57]我的排名：{0}[-]", myRankIndex) + getRankChange(myRankIndex);
             }
+        }
+
+        // Tells an unranked player how far away the entry score still is.
+        private string getEntryHint(int missingScore)
+        {
+            if (missingScore > 0)
+            {
+                return WLanguage.getText("[ffbe57]（还差{0}积分）[-]", missingScore);
+            }
+            // Enough points but still not on the list, so there is no gap to name.
+            return WLanguage.getText("[ffbe57]（积分已达标）[-]");
+        }
+
+        // Compares a rank with the one known at opening; a smaller number is a better place.
+        private string getRankChange(int rank)
+        {
+            if (rankAtOpen == RANK_UNKNOWN || rankAtOpen == rank)
+            {
+                return "";
+            }
+            if (rankAtOpen == NOT_RANKED)
+            {
+                return WLanguage.getText("[ffbe57]（新上榜）[-]");
+            }
+            int climbed = rankAtOpen - rank;
+            if (climbed > 0)
+            {
+                return WLanguage.getText("[ffbe57]（上升{0}名）[-]", climbed);
+            }
+            return WLanguage.getText("[ffbe57]（下降{0}名）[-]", -climbed);
         }
 
         public override void dispose()
